The payment client's Send can still hand callers a null instead of a Response, and can still throw. A 2xx reply or an HTTP error with an empty body, or the JSON literal null, deserializes to null and is returned as is. The pay and return paths then have nothing to check. If reading an HTTP error's body fails part way, the exception escapes the handler, although the file's header promises that failures never escape. Every call should end in a usable Response, and an unusable reply should say what went wrong.

Send has two places where a reply body becomes a Response. On success it returns JsonConvert.DeserializeObject<Response>(result) directly. In the WebException handler it reads the error stream and deserializes that, catching only JsonException. In both places the deserializer's own behaviour leaks straight to the caller. For an empty body, or one that is the JSON literal null, Newtonsoft returns null rather than throwing. Send then returns that null.

The close-session caller uses ?.status, so it survives a null. The pay and return processors assign the result to a Response and probably read its fields straight away. That makes a null there a crash in the middle of a payment, which is the worst place for one.

The second weakness is structural. Everything in the WebException branch runs inside a catch clause. The sibling catch (Exception) does not cover exceptions thrown from inside another handler. GetResponseStream or ReadToEnd can fail with an IOException or a further WebException when the connection drops while the error body is still arriving. Today that exception leaves Send entirely, which contradicts the header comment's "Failures never escape Send". The response is also closed only on the happy path, and the StreamReader is never disposed.

Here are concrete cases. An HTTP 500 with an empty body currently gives errStream non-null and errStr "". Deserializing that gives null, and null is what the caller gets. Under the new lines, the same reply yields an ERROR Response carrying we.Message, for example "The remote server returned an error: (500) Internal Server Error.", which is exactly what a non-JSON error body already gets. A 2xx reply whose body is "null" also returns null today. It will instead yield an ERROR Response with "The server returned an empty reply."

I want one place that turns a body into a Response, so both paths follow the same rules. I will write a ParseResponse(body, failure) helper. It treats a null, empty or whitespace body as unusable. It catches JsonException from deserialization and maps a null result to ERROR as well. The failure argument is the message that stands for an unusable body. The HTTP error path passes we.Message, which keeps today's text for a non-JSON error page. The success path passes null, and the helper then supplies its own wording. An empty reply gets a fixed message, kept in a constant because it appears twice. A non-JSON reply gets "The server returned an unreadable reply: " followed by the parser's message.

For that last case the current code gives the bare parser message through the generic catch. The new text adds a prefix. The task asks for unusable replies to say what went wrong, so I accept that one change of text. The status stays ERROR.

Reading the error body goes into a ReadErrorBody(we) helper. It returns null when there is no response, as on a timeout or a refused connection. It also returns null when the stream is null or anything throws while reading. Inside a try/catch (Exception), it takes we.Response, the stream and a StreamReader under using blocks, so the response is closed on every path. It logs the body as the old code did and logs any read failure.

The handler then becomes short. If no body could be read, it returns ERROR with we.Message, as the old null-stream branch did. Otherwise it hands the body to ParseResponse with we.Message as the fallback. A JSON error body that deserializes to a real object still reaches the caller unchanged, so the server's own status and message get through as before.

I considered simply adding a null check after each DeserializeObject call. That would fix the null returns and leave the escaping exception in place. It would also leave two copies of the parsing rules that can drift apart. Another option is to wrap the whole WebException branch in a nested try. That works but buries the flow, whereas named helpers keep Send readable.

I will not inspect the parsed Response's fields to decide whether a JSON object is "real". I do not know how Status defaults, and guessing could misclassify a genuine reply. Only the cases the deserializer itself signals, namely null and JsonException, become ERROR.

The header comment needs rewriting, because its promise becomes true only now and the list of outcomes grows. It should say that Send never throws and never returns null, and that an empty, null-literal or non-JSON body becomes an ERROR. It should also say that an HTTP error whose body cannot be read or parsed keeps its own message. The comment on the timeout branch needs a small extension to cover the new fallback. The proxy-page remark moves into ParseResponse, where that catch now lives. Nothing changes in the URL, headers, serialization or endpoint paths, so the wire protocol is untouched.

Edge cases to pin down in tests:
- Whitespace-only bodies are caught by IsNullOrWhiteSpace before the parser sees them.
- A JSON array body throws JsonSerializationException, which derives from JsonException, so it falls into the unreadable branch.
- A WebException whose response stream throws during ReadToEnd must now produce ERROR with we.Message rather than propagate.
- A 500 with a well-formed JSON body must still return the deserialized server Response unchanged.
- A 200 with an empty body, with "null", and with an HTML page must each produce a non-null ERROR Response with the messages above.

@@ -2,9 +2,10 @@
  * Sends the plugin's three operations to the payment server as JSON POSTs and turns every outcome
  * into a Response. CloseSession, Pay and Return each pass a fixed path to Send. On every call,
  * Send reads server, username and password from application settings, builds a Basic Authorization
- * header, serializes the request without its null fields, and parses the reply body. Failures
- * never escape Send: an HTTP error's body is parsed when possible, and any other exception becomes
- * an ERROR Response carrying its message.
+ * header, serializes the request without its null fields, and parses the reply body. Send never
+ * throws and never returns null: a reply body that is empty, the JSON literal null or not JSON
+ * becomes an ERROR Response, an HTTP error whose body cannot be read or parsed keeps the error's
+ * own message, and any other exception becomes an ERROR Response carrying its message.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
 {
     public static class Yandex
     {
+        private const string EmptyReplyMessage = "The server returned an empty reply.";
+
         public static Response CloseSession()
         {
             // The empty Request serializes as {} because its null order is omitted.
@@ -57,39 +60,62 @@
 
                 PluginContext.Log.Info(result);
 
-                return JsonConvert.DeserializeObject<Response>(result);
+                // A 2xx reply still has to carry a usable body; an empty or unreadable one is an
+                // ERROR rather than a null or a parser exception.
+                return ParseResponse(result, null);
             }
             catch (WebException we)
             {
                 PluginContext.Log.Info(we.ToString());
 
                 // A WebException from a timeout or failed connection has no Response, so only its
-                // message is returned.
-                Stream errStream = we.Response?.GetResponseStream();
-                if (errStream != null)
+                // message is returned. An HTTP error keeps we.Message whenever its body gives no
+                // usable Response.
+                string errStr = ReadErrorBody(we);
+                if (errStr == null)
                 {
-                    string errStr = new StreamReader(errStream).ReadToEnd();
-                    we.Response.Close();
-                    PluginContext.Log.Info(errStr);
-                    try
-                    {
-                        // A JSON error body lets the server's own status and message reach the
-                        // caller.
-                        return JsonConvert.DeserializeObject<Response>(errStr);
-                    }
-                    catch (JsonException)
-                    {
-                        // A body that is not JSON, such as a proxy's error page, gives the ERROR
-                        // response below.
-                    }
+                    return new Response(Status.ERROR, we.Message);
                 }
-                return new Response(Status.ERROR, we.Message);
+                // A JSON error body lets the server's own status and message reach the caller.
+                return ParseResponse(errStr, we.Message);
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Info(ex.ToString());
 
                 return new Response(Status.ERROR, ex.Message);
+            }
+        }
+
+        // Reads the body of an HTTP error reply, or returns null when there is no reply or its
+        // stream fails part way, so that nothing thrown here can leave Send's handler.
+        private static string ReadErrorBody(WebException we)
+        {
+            if (we.Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (WebResponse errResponse = we.Response)
+                using (Stream errStream = errResponse.GetResponseStream())
+                {
+                    if (errStream == null)
+                    {
+                        return null;
+                    }
+                    using (StreamReader reader = new StreamReader(errStream))
+                    {
+                        string errStr = reader.ReadToEnd();
+                        PluginContext.Log.Info(errStr);
+                        return errStr;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Info(ex.ToString());
+                return null;
             }
         }
 
@@ -115,5 +141,29 @@
                 return "";
             }
         }
+
+        // Turns a reply body into a Response. An HTTP error passes its own message as failure,
+        // which stands for any body that gives no Response; a success reply passes null and gets
+        // a message saying what was wrong with its body.
+        private static Response ParseResponse(string body, string failure)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return new Response(Status.ERROR, failure ?? EmptyReplyMessage);
+            }
+            Response response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<Response>(body);
+            }
+            catch (JsonException ex)
+            {
+                // A body that is not JSON, such as a proxy's error page, gives an ERROR response.
+                PluginContext.Log.Info(ex.ToString());
+                return new Response(Status.ERROR, failure ?? $"The server returned an unreadable reply: {ex.Message}");
+            }
+            // The JSON literal null deserializes to null rather than throwing.
+            return response ?? new Response(Status.ERROR, failure ?? EmptyReplyMessage);
+        }
     }
 }
